The book tests only look at a few hand-picked moments. The first page after wrapping is checked by sprite name alone, so its text could be wrong and nothing would fail. Nothing walks the whole book in each direction, checks that the chosen picture style stays in force after a page turn, or checks that every page has its own info text. Nothing checks that Next Page leaves the info view as Previous Page does. These are the paths a reader uses most. Please extend the tests so each page is checked with both picture and text, in every mode.

The tests drive the scene through Game and compare what is shown with the page files. `PagesWrapBothWaysAndShowTheirOwnText` goes Abalone → GreenCrab, presses Next twice, and then checks only `Picture.sprite.name` against "Abalone". A book that came back to the right picture with the wrong text would pass. That check is weaker than the ones around it, so I make it compare sprite name and text together, as the other steps do.

Every other step of that test already compares the same pair, `(name, Page(name))` against `(Picture.sprite.name, BookText.text)`. I put that comparison into one helper next to `BookText` and `Picture`. I also add a static array holding the three page names in the order the existing comment gives: Abalone, GreenCrab, Seastar. With those two in place, the new cases can loop over the pages and still stay short. I keep the existing tests as they are, apart from the sharpened wrap check. They show specific moments that are worth seeing on their own.

The first new case walks the book for two full laps forwards and then two laps backwards, and checks picture and text on every page. Going forwards, step `s` is on `Pages[s % 3]`. Going backwards from Abalone, step `s` is on `Pages[(3 - s % 3) % 3]`. That gives index 0, then 2, then 1, so Abalone, Seastar, GreenCrab. This matches the existing comment that Previous from Abalone gives Seastar. Two laps matter because an off-by-one in the wrap often shows up only on the second lap. One example: under the present lines, a book that showed the right Abalone picture with the GreenCrab text after wrapping passes. Under the new lines it fails at the sharpened check, and again at step 3 of the forward lap.

The style test today only switches and switches back on the first page. It never turns a page in the low-poly style, so a book that fell back to realistic pictures on the next page would go unnoticed. I want the new case to catch exactly that. Simply switching style on each page and comparing would not work: if a page turn silently reset the style, switching would still produce a different sprite, and a NotSame check would pass. So the case first walks a lap without switching and records the realistic sprite of each page. That lap ends back on Abalone. It then switches style and walks another lap. On each page it checks that the sprite differs from the one recorded for that page, that name and text still match the page, and that the label still reads "Switch to realistic images". Finally it switches back and walks a third lap, checking with Same that each page shows its recorded sprite again. This repeats, for every page, the claim the existing test makes for the first one.

For info, the existing test covers Abalone's info and shows that Previous Page resets the view. The new case goes through each page. It checks the plain page first, then presses More Information and expects `Page(name + "Info")` with the label "Physical Features", and checks that the picture is still the page's own. It then presses Next Page while the info text shows and expects the label to go back to "More Information". The plain text of the next page is checked at the top of the following iteration. After the last page the book has wrapped back to Abalone, so a final check there confirms that the wrap also leaves the info view.

One edge case is that `Page` throws when a file is missing. With this loop, a missing GreenCrabInfo or SeastarInfo file now makes the test fail. That is intended, because each page is supposed to have its info file, and only AbaloneInfo is read today. Another is that each test still starts with `Game.Start("BookScene")`, so the recorded sprites and labels in one test never depend on another test, as the header comment promises.

I leave the click test alone. It already checks opening, closing and opening again against exact positions, and nothing about pages or styles touches it.

Nothing outside the file calls into this class. The new helper and array are static members of the test class only. No imports are needed: arrays, loops and `Sprite` are already available through the existing usings.

What the new tests pin down is this: every page shows its own text with its own picture in both directions and across laps; the chosen style holds on every page until it is switched back; and Next Page leaves the info view on every page, as Previous Page does on the first.

@@ -17,6 +17,12 @@
     static string Page(string name) => File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "MarineLife", name + ".txt"));
     static Text BookText => Game.Get<Text>("Book Text");
     static Image Picture => Game.Get<Image>("Marine Image");
+    static readonly string[] Pages = { "Abalone", "GreenCrab", "Seastar" };
+
+    /// <summary>
+    /// Checks that the book shows the named page: its sprite name and its plain text together.
+    /// </summary>
+    static void AssertPage(string name) => Assert.Equal((name, Page(name)), (Picture.sprite.name, BookText.text));
 
     [Fact]
     public void PagesWrapBothWaysAndShowTheirOwnText()
@@ -29,9 +35,26 @@
         // gives Seastar, so the book cycles through three pages: Abalone, GreenCrab, Seastar.
         Game.Button("Next Page");
         Game.Button("Next Page");
-        Assert.Equal("Abalone", Picture.sprite.name);
+        AssertPage("Abalone");
         Game.Button("Previous Page");
         Assert.Equal(("Seastar", Page("Seastar")), (Picture.sprite.name, BookText.text));
+    }
+
+    [Fact]
+    public void NextAndPreviousVisitEveryPageInOrderOnEachLap()
+    {
+        Game.Start("BookScene");
+        // Two full laps forwards, then two backwards, checking picture and text on each page.
+        for (int step = 0; step < 2 * Pages.Length; step++)
+        {
+            AssertPage(Pages[step % Pages.Length]);
+            Game.Button("Next Page");
+        }
+        for (int step = 0; step < 2 * Pages.Length; step++)
+        {
+            AssertPage(Pages[(Pages.Length - step % Pages.Length) % Pages.Length]);
+            Game.Button("Previous Page");
+        }
     }
 
     [Fact]
@@ -49,6 +72,35 @@
         Game.Button("Switch Style");
         Assert.Equal("Switch to low-poly images", label.text);
         Assert.Same(realistic, Picture.sprite);
+    }
+
+    [Fact]
+    public void StyleChoiceCarriesOverToEveryPage()
+    {
+        Game.Start("BookScene");
+        Text label = Game.Find("Switch Style").GetComponentInChildren<Text>();
+        var realistic = new Sprite[Pages.Length];
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            realistic[i] = Picture.sprite;
+            Game.Button("Next Page");
+        }
+        Game.Button("Switch Style");
+        // After a full lap the book is back on Abalone; every page now shows a sprite other than
+        // its realistic one, with the same name and the page's own text, and the label stays.
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            AssertPage(Pages[i]);
+            Assert.NotSame(realistic[i], Picture.sprite);
+            Assert.Equal("Switch to realistic images", label.text);
+            Game.Button("Next Page");
+        }
+        Game.Button("Switch Style");
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            Assert.Same(realistic[i], Picture.sprite);
+            Game.Button("Next Page");
+        }
     }
 
     [Fact]
@@ -70,6 +122,24 @@
     }
 
     [Fact]
+    public void EveryPageHasItsOwnInfoTextAndNextPageResetsItToo()
+    {
+        Game.Start("BookScene");
+        Text label = Game.Find("More Information").GetComponentInChildren<Text>();
+        foreach (string name in Pages)
+        {
+            AssertPage(name);
+            Game.Button("More Information");
+            Assert.Equal((Page(name + "Info"), "Physical Features"), (BookText.text, label.text));
+            Assert.Equal(name, Picture.sprite.name);
+            // Turning forward while the info text shows resets it, just as Previous does.
+            Game.Button("Next Page");
+            Assert.Equal("More Information", label.text);
+        }
+        AssertPage("Abalone");
+    }
+
+    [Fact]
     public void ClickingTheBookOpensItAndASecondClickPutsItBack()
     {
         Game.Start("BookScene");
